A beam duel has no outcome of its own. When one hero pushes the meeting point all the way to the other, nothing records it, and the point keeps sliding past the end, so the losing side must first win back ground nobody can see.

Keep the point between the two beams, including when its position is set from outside. Once the opening swing is over, let a side win by holding the point at its opponent for an adjustable time. Owners should be told once who won and lost, and be able to read the winner and each side's hold time. A decided duel keeps running until it is stopped; a stopped one can no longer be won.

The duel is a tug-of-war over one number, the meeting point as a fraction of the way from beam1 to beam2. Each owner calls Update once per frame with its own force, and the point moves one way or the other. At the end of Update the fraction becomes two lengths. The only event the class offers is onStop, a delegate without arguments, so whoever listens learns that the duel ended but not how it stood.

The comment above the length calculation says outright that beamPosPerc is not clamped while the lengths are. On screen the beam stops at the hero, but the number behind it runs on. That matters for two reasons: the value cannot serve as a clean sign that somebody has reached the end, and the overshoot is a hidden debt the losing side has to pay off before anything visible moves.

Take a distance of 10, a forceInfluence of 1 and a frame of 0.02 seconds. A beam2 force of 1 takes 10 * 1 * (1 / 10) * 0.02, or 0.02, off the point. Suppose beam1 puts back 0.01 each frame. From 0, the point then falls by a net 0.01 per frame and stands at about -1 after a hundred frames, with beamLength at 0 and oppBeamLength at 10 throughout. If the strengths now swap, beam1 needs about another hundred frames before beamLength leaves 0.

With the point clamped after every push, the same hundred frames leave it at 0 whenever beam2 has just pushed. When the strengths swap, beam1 lifts it to 0.02 and beam2 takes it back to 0.01, so beamLength is 0.1 after a single frame. The comeback shows at once, which is what a tug-of-war should feel like, and an end position now means exactly 0 or exactly 1.

The clamp belongs in the point and not only in the lengths, because the point is public and is also what the win rule reads. For the same reason SetBeamVariables clamps the position it receives. That method probably serves to copy state from another machine, and a value outside the range would otherwise bring the hidden debt back until the next Update. Positions already between 0 and 1 pass through as they are.

The win rule needs care because the two beams push in turn. In the example, beam2 is clearly winning, yet right after beam1's push the point is at 0.01. A check made only in beam1's call would never see beam2 at the end. A tolerance around the ends would hide this, but the right tolerance depends on force, distance and frame time. I prefer to judge each beam directly after its own push: beam1 holds if the point is at 1 then, beam2 if it is at 0.

That gives each beam its own hold time, advanced by deltaTime in its own call and set back to zero as soon as its push no longer reaches the end. Since every owner calls Update once per frame, both times run at the same rate. The header says that only beam1's call advances the timers, which stops being the whole truth, so it has to tell the duel timers and the hold times apart.

A hold must not count from the first frame. The point is a plain float that nothing in the constructor's signature sets, so it probably starts at 0, which looks exactly like a win for beam2. While forceInfluence is below 1, the opening swing still has a say in where the point goes, so reaching an end then is no achievement. I therefore count only at full influence. If SetBeamVariables puts the duel back to an earlier moment, the hold times fall to zero by the same condition.

The required time is a public field, holdTimeToWin, with a default of 2 seconds. At frames of 0.02 seconds that is about a hundred unbroken calls, long enough for the other player to answer. Leaving it as a field keeps the two-argument constructor, which several hero classes and WeaselEye use. A value of 0 should mean that touching the end wins, so the check also demands a hold time above zero; without that, a beam holding nothing would satisfy it.

Deciding the duel does not stop it. Calling StopDuel from inside Update is tempting, but it clears beamDuel on both animators, and HeroBeamAnimator reads its duel's lengths when it casts the beam. Ending every duel automatically would also change play for every hero that starts one today. So onDecided only reports, and the owner chooses what follows. A handler that does call StopDuel should be checked against whatever its caller does with the duel after Update returns.

The notification comes last in Update, after the lengths are current and the winner is stored, so a handler sees a consistent state. A separate flag keeps it to one call. I do not test the winner against null for that, because the animators are probably Unity components, and a destroyed component compares equal to null, which would let the duel be decided a second time. The hold times freeze at the decision too.

StopDuel needs a mark of its own. If the duel is stopped between the two calls of one frame, an owner that still has the object could push once more, and a win could arrive after onStop. With the mark set first, later calls still move the point but no longer decide anything. The winner stays readable after the stop, so an onStop handler can tell a won duel from a broken one. SetBeamVariables carries no hold time, so two machines each count for themselves and may decide a few frames apart.

A test should drive both beams in turn at full influence and pin down that the stronger one wins whichever end it pushes to, that the point never leaves the range from 0 to 1, and that a single break resets the hold. It should also check that onDecided fires once with winner and loser in the right order, that an end reached during the opening swing counts for nothing, and that no win follows StopDuel. Frame time comes from Time.deltaTime, so this probably has to run in play mode.

@@ -2,8 +2,10 @@
  * Runs a tug-of-war between two hero beams locked on each other. beamPosPerc is the meeting point
  * as a fraction of the distance from beam1 (0) to beam2 (1). Each beam's owner calls Update once
  * per frame with its own force: beam1 pushes the point toward beam2, beam2 pushes it back, and
- * only beam1's call advances the timers. StopDuel detaches both animators and then notifies
- * onStop.
+ * only beam1's call advances the duel timers, while each call advances its own beam's hold time.
+ * After the opening swing, a beam that keeps the point at its opponent for holdTimeToWin seconds
+ * wins: winner is set and onDecided is notified once. A decided duel runs on until StopDuel, which
+ * detaches both animators and then notifies onStop.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,10 +44,27 @@
 	
 	public float forceInfluence;
 	
+	// Seconds a beam has to keep the point at its opponent, without a break, to win the duel.
+	public float holdTimeToWin = 2f;
+	
 	private float _timeActive;
 	public float timeActive {
 		get {
 			return this._timeActive;
+		}
+	}
+	
+	private float _beam1HoldTime;
+	public float beam1HoldTime {
+		get {
+			return this._beam1HoldTime;
+		}
+	}
+	
+	private float _beam2HoldTime;
+	public float beam2HoldTime {
+		get {
+			return this._beam2HoldTime;
 		}
 	}
 	
@@ -61,8 +80,22 @@
 		}
 	}
 	
+	private bool _decided;
+	private bool _stopped;
+	
+	// Null until the duel is decided. Stays set after StopDuel.
+	private HeroBeamAnimator _winner;
+	public HeroBeamAnimator winner {
+		get {
+			return _winner;
+		}
+	}
+	
 	public delegate void onBeamDuelStopDelegate();
 	public onBeamDuelStopDelegate onStop;
+	
+	public delegate void onBeamDuelDecidedDelegate(HeroBeamAnimator winner, HeroBeamAnimator loser);
+	public onBeamDuelDecidedDelegate onDecided;
 	
 	public BeamDuel(HeroBeamAnimator beam1, HeroBeamAnimator beam2) {
 		_beam1 = beam1;
@@ -72,12 +105,15 @@
 	}
 	
 	public void SetBeamVariables(float beamPosPerc, float forceInfluenceTime, float timeActive) {
-		_beamPosPerc = beamPosPerc;
+		_beamPosPerc = Mathf.Clamp01(beamPosPerc);
 		_forceInfluenceTime = forceInfluenceTime;
 		_timeActive = timeActive;
 	}
 	
 	public void StopDuel() {
+		// Set first, so that a late Update call cannot decide a duel that is already over.
+		_stopped = true;
+		
 		_beam1.beamDuel = null;
 		_beam2.beamDuel = null;
 		
@@ -113,9 +149,42 @@
 			_beamPosPerc -= 10 * forceInfluence * (force / dist) * Time.deltaTime;
 		}
 		
-		// beamPosPerc itself is not clamped, but the lengths are: dist 10 with 0.3 gives lengths 3
-		// and 7.
+		// The point stops at either beam, so the losing side never has to win back hidden ground.
+		_beamPosPerc = Mathf.Clamp01(_beamPosPerc);
+		
+		// dist 10 with beamPosPerc 0.3 gives lengths 3 and 7.
 		_beamLength = Mathf.Clamp(dist * _beamPosPerc, 0, dist);
 		_oppBeamLength = Mathf.Clamp(dist - _beamLength, 0, dist);
+		
+		UpdateHold(beam);
+	}
+	
+	// Judges a beam right after its own push, because the other beam's push moves the point off
+	// the end again in the same frame.
+	private void UpdateHold(HeroBeamAnimator beam) {
+		if (_decided || _stopped) return;
+		
+		// While forceInfluence is below 1 the opening swing still moves the point, so reaching an
+		// end does not count yet.
+		bool canHold = forceInfluence >= 1;
+		bool isBeam1 = beam == beam1;
+		float holdTime;
+		if (isBeam1) {
+			_beam1HoldTime = (canHold && _beamPosPerc >= 1) ? _beam1HoldTime + Time.deltaTime : 0;
+			holdTime = _beam1HoldTime;
+		} else {
+			_beam2HoldTime = (canHold && _beamPosPerc <= 0) ? _beam2HoldTime + Time.deltaTime : 0;
+			holdTime = _beam2HoldTime;
+		}
+		
+		// The first check keeps a holdTimeToWin of 0 from deciding a duel that nobody holds.
+		if (holdTime <= 0 || holdTime < holdTimeToWin) return;
+		
+		_decided = true;
+		_winner = isBeam1 ? _beam1 : _beam2;
+		
+		if (onDecided != null) {
+			onDecided(_winner, isBeam1 ? _beam2 : _beam1);
+		}
 	}
 }
